The building-management tests mostly check that writes succeed. They rarely read the results back from a second angle. The room test's comment promises that room 102 ends up without a picture, but nothing asserts it. Picture upload is exercised for buildings only, never for rooms. The tree is never checked after a delete or a quick build. Quick build is only tried with one room per floor. I want these behaviours pinned down by tests, so a regression in picture attachment, tree contents or multi-room numbering is caught.

The file drives the controller through one administrator session per test and reads results back through the same controller. The existing cases write buildings, units and rooms and then usually check one read: a listing total, a single JSON field or a tree node. Several behaviours the tests lean on, or that their own comments describe, are never asserted. I want to close those gaps using only controller actions the file already calls, in the same way it calls them.

The clearest gap is in the room test. Its comment says the cookie name ends in room4 to match pageNumber 4, "so room 101 gets the picture and room 102, saved with pageNumber 5, gets none". The test checks `SeltRoomsPhoto` for rowId 1 only, so the second half of that claim rests on nothing. I will ask for `SeltRoomsPhoto` on rowId 2 and assert it holds no `PHOTO_NAME`. This has to run before `DeltRoomsInfo` removes row 2, so it goes right after the rowId 1 picture check.

Just below that, `EditRoomsInfo` saves room 1 again with pageNumber 9. No `imageNameroom9` cookie exists in the request, so nothing new is waiting to attach. The test then reads only the acreage back. If an edit ever cleared the stored pictures when nothing new was uploaded, the test would not notice. After the `ReadRoomsInfo` acreage check I will assert that `SeltRoomsPhoto` for rowId 1 still contains `"PHOTO_NAME":"r.png"`.

Room pictures currently reach the controller through a hand-made cookie only. The real upload path, `ImageUploadSave` with an `imageType` query value, is exercised for `building3` but never for a room. I want a separate case for this. It uploads one gif under `room6`, takes the `imageNameroom6` response cookie and hands it to a controller that saves two rooms. Room 101 is saved with pageNumber 7 and room 102 with pageNumber 6. The picture must land on room 2 and not on room 1.

This makes the page number decide the owner, rather than which room happens to be saved first. The building picture test already shows the cookie name is "imageName" plus the imageType value (`building3` gives `imageNamebuilding3`), and the room test uses `imageNameroom4`. So `room6` giving `imageNameroom6` follows what the file already relies on.

I will match the stored name by ending, as the building test does, because the comment there warns that a prefix may be given to stored names. I will not assert a file location for room pictures. The building test checks `Content/Images/Building`, but nothing in the file shows where room pictures go, and guessing a folder would make the case brittle for no gain.

The building test deletes building 2 and then checks only the dropdown from `GetDropBuildingsCode`. The listing, `SeltRoomBuildingsInfo`, is read only before the delete, with totals of 2. After `DeltBuildManageInfo` with rowsId 2, I will assert that the area 1 listing starts with `{totalProperty:1,`. I will also assert that the AREAS node of the tree shows `一栋` as a BUILDINGS node and no longer mentions `2栋`.

For example, today the listing call with AREA_CODE 1 and indexPage 1 is asserted only before the delete, as `{totalProperty:2,`. Afterwards nothing is asserted. With the new lines the same call is also pinned to `{totalProperty:1,` once row 2 is gone.

The unit test compares `SeltRoomUnitsInfo` whole for building 1, which covers the listing well. The tree and the unit dropdown are never read after the rename and delete. I will read the BUILDINGS node for building 1 and assert three things: `二单元` appears as a UNITS node, `1单元` does not appear, and `GetDropUnitInfo` for building 1 ends with `二单元`.

That test also never covers a building with no units. I will save a second building, `2栋`, which takes code 2 by insert order. I will then assert that its unit listing is exactly `{totalProperty:0,root:[]}`, the empty shape `FindRoomsCode` already shows in the quick-build case.

The quick-build test proves that `FindRoomsCode` reports the four taken rooms. It never shows that the new building and units become ordinary tree nodes. There is no prior building in that test, so `5栋` gets code 1. I will assert that the AREAS node for area 1 lists `5栋` as BUILDINGS, and that the BUILDINGS node for code 1 lists both `1单元` and `2单元` as UNITS.

Quick build is only ever asked for one room per floor, where each room name is simply the floor followed by 01. I want a second case with one unit, three floors and two rooms per floor (ROOM_NO 1 and 2). It should give six rooms named 101, 102, 201, 202, 301 and 302 in `1单元`. This matches how the existing case turns ROOM_NO 1 on floors 1 and 2 into 101 and 201.

For example, asking `FindRoomsCode` for 6栋, 1单元 and the names 101 through 302 plus 401 should start with `{totalProperty:6,`, contain a `302` entry and not mention 401. The UNITS node for unit 1 should show a ROOMS node for `202`. A room search with ROOM_NAME `02` should match 102, 202 and 302 and report `{totalProperty:3,`. This relies on the substring match the room test already documents, where `01` finds 101 but not 102.

I leave every existing assertion as it is and only add reads after the writes, or new cases that follow the file's conventions: `Open`, `Form`, `Ok`, the `Request` helper and row codes by insert order. No new imports are needed; `HttpCookie` and `HttpUtility` already come from `System.Web`. The new checks deliberately stay away from details the file gives no evidence for, such as room picture folders and how acreage is formatted in listings, so each new failure would point at a real change in behaviour.

@@ -77,6 +77,12 @@
             Ok(c.EditRoomBuildingsInfo(Form("rowId", "1", "AREA_CODE", "1", "BUIL_NAME", "一栋", "BUTY_CODE", "", "STTY_CODE", "", "pageNumber", "1")));
             Assert.Contains("\"BUIL_NAME\":\"一栋\"", c.ReadRoomBuildingsInfo(Form("rowId", "1")));
             Ok(c.DeltBuildManageInfo(Form("rowsId", "2")));
+            // Deleting building 2 leaves one row in area 1, so the listing total drops to 1 and the
+            // tree under the area offers only the renamed building.
+            Assert.StartsWith("{totalProperty:1,", c.SeltRoomBuildingsInfo(Form("AREA_CODE", "1", "indexPage", "1")));
+            string buildings = c.RoomsInfoViewTree(Form("nodeId", "1", "nodeType", "AREAS"));
+            Assert.Contains("\"NODE_TEXT\":\"一栋\",\"NODE_TYPE\":\"BUILDINGS\"", buildings);
+            Assert.DoesNotContain("2栋", buildings);
 
             DbHelper.Execute("INSERT INTO CHARGE_TYPE (AREA_CODE, CHTY_NAME) VALUES (1, '住宅')");
             List<SelectList> drops = Data<List<SelectList>>(c.GetDropBuildingsCode(Form("areaCode", "1")));
@@ -100,6 +106,15 @@
             // The listing is compared whole, so its field order and the codes written as strings
             // are part of what is checked.
             Assert.Equal("{totalProperty:1,root:[{\"UNIT_CODE\":\"2\",\"BUIL_CODE\":\"1\",\"UNIT_NAME\":\"二单元\"}]}", c.SeltRoomUnitsInfo(Form("buildCode", "1")));
+            // The tree and the unit drop-down agree with the listing: the renamed unit is offered
+            // and the deleted one is gone.
+            string units = c.RoomsInfoViewTree(Form("nodeId", "1", "nodeType", "BUILDINGS"));
+            Assert.Contains("\"NODE_TEXT\":\"二单元\",\"NODE_TYPE\":\"UNITS\"", units);
+            Assert.DoesNotContain("1单元", units);
+            Assert.Equal("二单元", Data<SelectList>(c.GetDropUnitInfo(Form("buildCode", "1"))).Last().Text);
+            // A building without units, code 2 by insert order, lists an empty root.
+            Ok(c.saveRoomBuildingsInfo(Form("AREA_CODE", "1", "BUIL_NAME", "2栋", "pageNumber", "2")));
+            Assert.Equal("{totalProperty:0,root:[]}", c.SeltRoomUnitsInfo(Form("buildCode", "2")));
         }
 
         [Fact]
@@ -128,11 +143,39 @@
             // ROOM_NAME 01 occurs inside 101 but not inside 102, so only room 1 matches.
             Assert.StartsWith("{totalProperty:1,root:[{\"ROOM_CODE\":\"1\"", c.SeltRoomsInfo(Form("AREA_CODE", "1", "BUIL_CODE", "", "UNIT_CODE", "1", "ROOM_NAME", "01", "ROTY_CODE", "", "indexPage", "1")));
             Assert.Contains("\"PHOTO_NAME\":\"r.png\"", c.SeltRoomsPhoto(Form("rowId", "1")));
+            Assert.DoesNotContain("PHOTO_NAME", c.SeltRoomsPhoto(Form("rowId", "2")));
             Ok(c.EditRoomsInfo(Form("rowId", "1", "UNIT_CODE", "1", "ROOM_NAME", "101", "ROOM_BUILD_ACREAGE", "90", "ROTY_CODE", "", "pageNumber", "9")));
             Assert.Contains("\"ROOM_BUILD_ACREAGE\":\"90.00\"", c.ReadRoomsInfo(Form("rowId", "1")));
+            // No picture waits under room9, so the edit keeps the one room 101 already has.
+            Assert.Contains("\"PHOTO_NAME\":\"r.png\"", c.SeltRoomsPhoto(Form("rowId", "1")));
             Ok(c.DeltRoomsInfo(Form("rowsId", "2")));
             Assert.StartsWith("{totalProperty:1,", c.SeltRoomsInfo(Form("ROOM_NAME", "", "indexPage", "1")));
             Assert.Equal("1单元", Data<SelectList>(c.GetDropUnitInfo(Form("buildCode", "1"))).Last().Text);
+        }
+
+        [Fact]
+        public void PicturesUploadedForARoomAreKeptWithTheRoomWhosePageNumberMatches()
+        {
+            FakeSession admin = AdminWithArea();
+            BuildingManageController upload = Open(new BuildingManageController(), admin, "?imageType", "room6");
+            Request(upload).FileValues.Items.Add(new FakeFile { Name = "厅.gif", Bytes = new byte[] { 71, 73, 70 } });
+            upload.ImageUploadSave();
+            // As with buildings, the response cookie is named after the imageType, so room6 pairs
+            // with pageNumber 6 on the save below.
+            HttpCookie cookie = ((FakeContext)upload.HttpContext).FakeResponse.Cookies["imageNameroom6"];
+            string name = HttpUtility.UrlDecode(cookie.Value);
+            Assert.EndsWith("厅.gif", name);
+
+            BuildingManageController c = Open(new BuildingManageController(), admin);
+            Ok(c.saveRoomBuildingsInfo(Form("AREA_CODE", "1", "BUIL_NAME", "1栋", "pageNumber", "1")));
+            Ok(c.SaveRoomUnitsInfo(Form("builCode", "1", "unitName", "1单元")));
+            Request(c).CookieValues.Add(cookie);
+            // Room 101 is saved first but under pageNumber 7, so the picture must go to room 102
+            // and not simply to whichever room is saved while the cookie is present.
+            Ok(c.saveRoomsInfo(Form("UNIT_CODE", "1", "ROOM_NAME", "101", "ROOM_BUILD_ACREAGE", "", "ROTY_CODE", "", "pageNumber", "7")));
+            Ok(c.saveRoomsInfo(Form("UNIT_CODE", "1", "ROOM_NAME", "102", "ROOM_BUILD_ACREAGE", "", "ROTY_CODE", "", "pageNumber", "6")));
+            Assert.DoesNotContain("PHOTO_NAME", c.SeltRoomsPhoto(Form("rowId", "1")));
+            Assert.Contains("\"PHOTO_NAME\":\"" + name + "\"", c.SeltRoomsPhoto(Form("rowId", "2")));
         }
 
         [Fact]
@@ -149,6 +192,30 @@
             Assert.StartsWith("{totalProperty:4,", taken);
             Assert.Contains("\"UNIT_NAME\":\"2单元\",\"ROOM_NAME\":\"201\"", taken);
             Assert.DoesNotContain("301", taken);
+            // The quick-built building, code 1 as the only one, and its units are reached through
+            // the tree like any other.
+            Assert.Contains("\"NODE_TEXT\":\"5栋\",\"NODE_TYPE\":\"BUILDINGS\"", c.RoomsInfoViewTree(Form("nodeId", "1", "nodeType", "AREAS")));
+            string units = c.RoomsInfoViewTree(Form("nodeId", "1", "nodeType", "BUILDINGS"));
+            Assert.Contains("\"NODE_TEXT\":\"1单元\",\"NODE_TYPE\":\"UNITS\"", units);
+            Assert.Contains("\"NODE_TEXT\":\"2单元\",\"NODE_TYPE\":\"UNITS\"", units);
+        }
+
+        [Fact]
+        public void QuickBuildNumbersSeveralRoomsOnEachFloor()
+        {
+            BuildingManageController c = Open(new BuildingManageController(), AdminWithArea());
+            Ok(c.RoomSpeedBuildMake(Form("roomArea", "{\"AREA_CODE\":1,\"BUIL_NAME\":\"6栋\"}", "roomCount", "{\"UNIT_COUNT\":1,\"FLOOR_COUNT\":3}",
+                "roomContent", "[{\"ROOM_NO\":1,\"ROOM_BUILD_ACREAGE\":80},{\"ROOM_NO\":2,\"ROOM_BUILD_ACREAGE\":95.5}]")));
+            // One unit of 3 floors with rooms 1 and 2 on each floor gives 6 rooms, 101 to 302, so
+            // all but 401 of the 7 names asked for are taken.
+            string taken = c.FindRoomsCode(Form("roomAreas", "1", "roomBuildings", "6栋", "roomUnits", "1单元", "rooms", "101,102,201,202,301,302,401"));
+            Assert.StartsWith("{totalProperty:6,", taken);
+            Assert.Contains("\"UNIT_NAME\":\"1单元\",\"ROOM_NAME\":\"302\"", taken);
+            Assert.DoesNotContain("401", taken);
+            Assert.Contains("\"NODE_TEXT\":\"202\",\"NODE_TYPE\":\"ROOMS\"", c.RoomsInfoViewTree(Form("nodeId", "1", "nodeType", "UNITS")));
+            // ROOM_NAME 02 occurs inside 102, 202 and 302 only, so the second room of every floor
+            // is found.
+            Assert.StartsWith("{totalProperty:3,", c.SeltRoomsInfo(Form("ROOM_NAME", "02", "indexPage", "1")));
         }
     }
 }
